The held-button test ends by saying that a button left at its default speed repeats too, but it only presses and releases that button and checks nothing. A default that never repeats would pass. Make the tests prove that a held button with HoldDownRepeatAction on and its speed untouched raises Click more than once, and stops when released, without assuming what the default speed is. While there, also pin down that a repeating button looks pressed until release, and that turning HoldDownRepeatAction off again really ends the repeating. The existing checks must stay as strict as they are.

The weak spot is the tail of the held-button test. The comment there says that a held button left at its default speed repeats too, yet the code under it creates `plain`, calls `Press` and then `Release` straight away, and ends. No handler is attached to `plain`, no messages are pumped between the two calls, and no assertion follows. All it can show is that pressing and releasing at the default speed does not throw.

The missing pumping matters as much as the missing assertion. Windows.Forms timers tick only while the thread's messages are processed, so even a perfectly good button gets no chance to repeat between those two calls. Adding an assertion alone would make the test fail for a correct control. The message loop has to run while the button is held.

The awkward part is how long to run it. The first button sets `RepeatActionSpeed` to 20 and is held for 300 ms, which comfortably allows the three repeats the test asks for. The default speed is not stated anywhere in the test, and I don't want to copy a guess into it. A fixed `Pump` would either be too short for a slow default or waste time on a fast one. Reading `RepeatActionSpeed` and deriving a wait from it would tie the test to the unit of that property, which is probably milliseconds but is not something this test needs to settle.

So I want a second pumping helper that takes a condition and a limit. It runs the same rounds of `DoEvents` and 5 ms sleeps as `Pump`, returns true as soon as the condition holds, and returns false when the limit passes. `Pump` itself stays, because proving that nothing happens still needs a fixed stretch of time. The two answer different questions, and the header comment, which says repeats are seen only through `Pump`, has to mention both.

The default-speed case also deserves its own test. Today a failure in it would appear under a name that talks about the option and the pressed look. Separately, its name can say what it checks. That gives me two tests that count clicks, so I move the counter into `PressableButton`: its constructor subscribes to `Click` and a `Clicks` property exposes the total. I subscribe to the event and do not override `OnClick`, because the event is what the present test listens to and I don't know that the control raises it through that method in every case.

Take a button whose default speed is so slow that it effectively never ticks. Under the present lines `plain` is pressed and released, nothing is examined, and the test passes. Under the new ones the wait reaches its limit of 10000 ms with `Clicks` at 0, the helper returns false, and the assertion fails with the text "0 repeats". Now take a default that ticks every 100 ms: the present lines still see no repeat at all, while the new ones return after roughly 200 ms with `Clicks` at 2 and go on.

I ask for two clicks and not one because a single click could be an ordinary click raised on pressing, not a repeat. Two during one hold means that something is repeating. The limit is deliberately generous, since it costs nothing when the control works. A default slower than about five seconds per repeat would fail, and I consider that a fair failure for a hold-to-repeat button.

Stopping on release needs the same care about the unknown speed. If I pumped for a fixed 150 ms after release, a default of 500 ms could keep ticking unnoticed. Instead I measure how long the two repeats took and pump for that long again. At a steady rate that span covers at least one full interval, so a timer that survives the release should show itself as an extra click. The button is released before the first assertion, so a failed wait does not leave a pressed button with a running timer behind for the next test.

In the first test there are two smaller gaps around the option. The swapped shade is checked only for the hold without `HoldDownRepeatAction`; during the 300 ms of repeating nobody looks at `FirstShade`. A control that flips its shades on each repeat would go unseen. I check for Blue just before release and White just after, matching the values already used for the plain hold. I also switch the option off afterwards and hold for another 150 ms, expecting the count to stay at `held`, since so far the option is only ever turned on.

Everything already asserted stays: no clicks without the option, at least three repeats with it, and none added in the 150 ms after release. Only the source of the number changes, from a local variable to `Clicks`. I leave out any comparison of two speeds against each other, because counting ticks closely on a loaded machine is a good way to get a test that fails now and then for no reason.

@@ -4,7 +4,8 @@
  * callable without a real mouse. Draw renders a control at its own size, so pixel coordinates are
  * control coordinates. Png turns a render into bytes so two pictures can be compared whole. Near
  * allows a tolerance where the exact colour can vary. Timer-driven repeats are seen only through
- * Pump, which keeps the message loop running for a set time.
+ * Pump, which keeps the message loop running for a set time, and PumpUntil, which stops as soon as
+ * a condition holds.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
 {
     class PressableButton : DalvevioButton
     {
+        public PressableButton() => Click += (s, e) => Clicks++;
+
+        /// <summary>
+        /// The number of Click events raised since the button was created.
+        /// </summary>
+        public int Clicks { get; private set; }
+
         /// <summary>
         /// Both events use the left button, one click, at point (5, 5) inside the control.
         /// </summary>
@@ -74,12 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Pumps messages until done returns true, or gives up after ms milliseconds and returns false.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, int ms)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= ms)
+                return false;
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+        return true;
+    }
+
     [Fact]
     public void DalvevioButton_held_down_repeats_Click_only_with_HoldDownRepeatAction_and_looks_pressed()
     {
         var button = new PressableButton { FirstShade = Color.White, SecondShade = Color.Blue, RepeatActionSpeed = 20 };
-        int clicks = 0;
-        button.Click += (s, e) => clicks++;
 
         // Pressing swaps SecondShade into FirstShade, so the button looks pressed. Without
         // HoldDownRepeatAction, 150 ms of holding raises no Click, and releasing brings White
@@ -88,7 +110,7 @@
         Assert.Equal(Color.Blue, button.FirstShade);
         Pump(150);
         button.Release();
-        Assert.Equal(0, clicks);
+        Assert.Equal(0, button.Clicks);
         Assert.Equal(Color.White, button.FirstShade);
 
         button.HoldDownRepeatAction = true;
@@ -96,16 +118,41 @@
         // Only three repeats are required, which leaves room for slow pumping. The extra 150 ms
         // after release must add none, so repeating stops with the release.
         Pump(300);
+        // The pressed look lasts through the repeats and ends with the release.
+        Assert.Equal(Color.Blue, button.FirstShade);
         button.Release();
-        int held = clicks;
+        Assert.Equal(Color.White, button.FirstShade);
+        int held = button.Clicks;
         Pump(150);
         Assert.True(held >= 3, $"{held} repeats");
-        Assert.Equal(held, clicks);
-
-        // A held button left at its default speed repeats too.
-        var plain = new PressableButton { HoldDownRepeatAction = true };
-        plain.Press();
-        plain.Release();
+        Assert.Equal(held, button.Clicks);
+
+        // With the option switched off again, a further hold adds no Click.
+        button.HoldDownRepeatAction = false;
+        button.Press();
+        Pump(150);
+        button.Release();
+        Assert.Equal(held, button.Clicks);
+    }
+
+    [Fact]
+    public void DalvevioButton_held_down_at_its_default_speed_repeats_Click_until_released()
+    {
+        var button = new PressableButton { HoldDownRepeatAction = true };
+
+        // The default speed is not assumed: the wait ends at the second repeat, and the limit only
+        // matters when the button does not repeat.
+        var watch = Stopwatch.StartNew();
+        button.Press();
+        bool repeated = PumpUntil(() => button.Clicks >= 2, 10000);
+        button.Release();
+        int took = (int)watch.ElapsedMilliseconds;
+        int held = button.Clicks;
+        Assert.True(repeated, $"{held} repeats");
+
+        // Two repeats fitted into this time, so a timer still running would tick again within it.
+        Pump(took);
+        Assert.Equal(held, button.Clicks);
     }
 
     [Fact]
